When a door or window is dragged or copied past the end of its wall, and several walls meet at the drop point, whichever wall comes first in the model takes it. A door can land on a crossing wall although its own line continues straight ahead. The wall that best continues the opening's direction should take it, so the result follows the drawing. On a wall square to the opening, rounding must not turn the filling around, and a mirrored filling must stay mirrored. Openings still inside their wall stay there, and other users of the wall lookup keep their results.

The decision about which wall receives a carried opening sits in `TargetOf`. It transforms the opening's point, keeps the current wall while `Inside` accepts that point, otherwise asks `WallAt`, and falls back to the current wall when nothing is found. `WallAt` takes the first wall on the same storey that contains the point. Its own comment admits that list order decides where walls overlap, and wall ends overlap at exactly the places where a door crosses from one wall to the next.

The cause is that `WallAt` only receives a point. At a junction a point says nothing about which wall the user means, while the opening also has a direction, and the transform says where that direction goes. `TargetOf` already computes `t.Dir(f.Dir)`, but only afterwards, for the handedness flags. The missing information is therefore already at hand; it just arrives after the host has been chosen.

Take a wall from (0,0) to (4,0) with faces at plus and minus 0.1. A crossing wall runs from (4.1,-2) to (4.1,2) and a continuation from (4.1,0) to (8,0), both equally thick. A door dragged to (4.15,0) has left its own wall, since 4.15 exceeds the length of 4. The crossing wall contains the point at 2 along and 0.05 off its middle; the continuation contains it at 0.05 along and on its middle.

With the present lines the door goes to whichever of those two the model lists first. If the crossing wall was drawn first, the door jumps onto it at 2 along. Ranked by direction, the absolute cosine against the carried direction (1,0) is 0 for the crossing wall and 1 for the continuation, so the continuation takes the door in either drawing order.

I want the absolute value because a wall drawn from right to left is the same wall as far as hosting goes. The reversed drawing direction matters only later, when the flags are worked out against the host frame. Ranking by the signed cosine would push a door away from a perfectly good continuation merely because someone drew it backwards.

Several walls can be equally aligned, for instance two parallel ones whose bodies overlap. For those the distance from the middle between the two faces decides, so the opening goes to the wall it sits in most squarely. I measure from the middle of `YMin` and `YMax` and not from the axis, because the face range need not be symmetric about the axis. If even that ties, the first in model order remains, which is at least stable.

I considered ranking the current wall along with the others, and I decide against it. On a curved wall the direction at the new position differs from the direction at the old one, so a plain slide along the curve could lose the door to some partition that happens to be parallel to the old tangent. Keeping the current wall while the point is inside it is today's rule, and it is what a user expects from a slide.

Changing `WallAt` itself is the other obvious route, but the wall sweep placement calls it with a model, a wall and a point, and falls back to its own host when it returns null. It has no carried opening direction to pass, and its outcome should not shift as a side effect. So `WallAt` keeps its signature and its first-match answer, while openings get their own choice. Both draw on the same list of other walls on the storey, so the storey rule exists once.

The ranking needs what `Inside` computes and then throws away: the frame direction and the crosswise offset. I move that computation into a helper that returns these values for a point within the wall and null otherwise, and `Inside` becomes a test for a result. The comparisons keep their form and their 1e-6 tolerance, so the sunshade preview, which tests two points against a wall, gets the same answers. The length check still comes before the frame is requested.

Landing on a crossing wall remains legitimate when it is the only wall at the point, and there the handedness test is weak. The present lines toggle `FlipHand` and `FlipSide` when a dot product is below zero. For a host square to the opening those products should be zero, so their sign is whatever rounding leaves behind. A carried direction of (1,0) against a host direction of (-6e-17,1) gives -6e-17, and with a left normal of (-1,-6e-17) the second product is negative too. Both flags toggle and the door is turned around by a plain slide.

The opposite error exists as well. Mirror a door so that its direction becomes (-1,0) and its left stays (0,1), and let it land on a wall with direction (0,1) and left (-1,0). Both products are exactly 0, neither flag toggles, and the mirroring is lost: a handed door comes out with the hand it had before.

For the square case I therefore use the only thing that is still well defined, namely whether the carried pair of axes has the same orientation as the host pair. The determinant of the four dot products tells this. In the slide it is 1, so nothing flips; in the mirrored example it is -1, so the side flips and the mirroring is kept. Choosing side over hand is a convention, since either one expresses a mirror on a square host. It relies on the frames of both walls having the same orientation, which the name `Left` suggests but which I should still check. Beyond the 1e-6 band the two sign tests stay as they are.

Both moving and copying consume the same target, so neither path needs its own logic. A move still writes `along` and then rehosts when the host differs. The storey cannot change through this choice, because only walls on the current wall's storey are candidates. One visible consequence is that a fit check may now be made against a different wall than before at a junction, which is intended.

Tests should pin the junction example with the two walls added in both orders, and again with the continuation drawn from right to left. A second group should slide a door onto a lone crossing wall whose direction is off by a tiny amount either way and expect unchanged flags, then mirror it there and expect only `flipSide` to toggle. Further cases worth having are a point inside both the current and another wall, which must keep the current one, a point off every wall, which must fall back to it, and a direct call to `WallAt` that still returns the first match.

@@ -7,9 +7,14 @@
 namespace Zensaren.Architecture;
 
 /// Moving or copying a filling and its opening is one design intent: dragging either
-/// carries the other with it. Host: wall.
+/// carries the other with it. Host: wall. An opening keeps its wall while its point stays
+/// inside it; past that, the wall that best continues its direction takes it over.
 internal sealed class HostedOpenings : IHostedPlacement
 {
+    /// Slack for lengths and for the cosine between two directions. Anything smaller is
+    /// rounding: no reason to prefer a wall or to turn a filling around.
+    private const double Slack = 1e-6;
+
     /// Both opening and filling: dragging the door carries the opening with it.
     public bool Handles(IModelView m, Entity e)
     {
@@ -50,7 +55,8 @@
             // Item handedness is alive geometry for a door axis: mirroring the assembly
             // makes the door physically on the other side. The reference designation does
             // not change: GUID and type remain stable, while the content becomes another
-            // instance of the same mark.
+            // instance of the same mark. On a host square to the opening only a true
+            // mirroring counts, and it shows as a change of side.
             if (x.Fill is not null && ctx.Model.Get(x.Fill.Id) is { } fill)
                 ctx.Replace(fill.With(attrs: Flipped(fill, x)));
         }
@@ -79,39 +85,67 @@
         var p = t.Point(f.Start + f.Dir * placed.Along);
         // A point off every finished wall falls back to the original wall, so the opening keeps
         // its old wall and overflows its ends instead of being dropped.
+        var dir = t.Dir(f.Dir);
         var host = Inside(m, wall, p) ? wall
-            : WallAt(m, wall, p) ?? wall;       // off every finished wall: overflow stays
+            : NextHost(m, wall, p, dir) ?? wall;       // off every finished wall: overflow stays
         var along = Openings.AlongOf(host, p);
         var hf = Openings.FrameOf(m, host, along);
+        var (flipHand, flipSide) = Reversal(dir, t.Dir(f.Left), hf.Dir, hf.Left);
         return new Target(opening, fill, wall, host, along, placed.Sill, placed.Width, placed.Height,
-            Vec2.Dot(t.Dir(f.Dir), hf.Dir) < 0,
-            Vec2.Dot(t.Dir(f.Left), hf.Left) < 0);
+            flipHand, flipSide);
     }
 
     /// Inside the wall in both directions: lengthwise (axis) and crosswise (between its
     /// faces), with a small tolerance.
     internal static bool Inside(IModelView m, Entity wall, Vec2 p)
+        => SeatOn(m, wall, p) is not null;
+
+    /// How a point sits in a wall, or null when it lies past an end or outside the faces.
+    private static Seat? SeatOn(IModelView m, Entity wall, Vec2 p)
     {
         var along = Openings.AlongOf(wall, p);
-        // The 1e-6 tolerance keeps a point sitting exactly on a wall end inside that wall.
-        if (along < -1e-6 || along > PathCurve.Of(wall).Length + 1e-6) return false;
+        // The slack keeps a point sitting exactly on a wall end inside that wall.
+        if (along < -Slack || along > PathCurve.Of(wall).Length + Slack) return null;
         var wf = Openings.FrameOf(m, wall, along);
         // Signed crosswise offset from the axis point at along, measured on the left normal and
         // compared against the face range YMin to YMax.
         var y = Vec2.Dot(p - (wf.Start + wf.Dir * along), wf.Left);
-        return y >= wf.YMin - 1e-6 && y <= wf.YMax + 1e-6;
-    }
-
-    /// Same storey and another wall containing the point: where the opening lands
-    /// crossing from one wall to the next.
+        return y >= wf.YMin - Slack && y <= wf.YMax + Slack
+            ? new Seat(wall, wf.Dir, Math.Abs(y - (wf.YMin + wf.YMax) / 2))
+            : null;
+    }
+
+    /// Same storey and another wall containing the point. The first matching wall wins, in
+    /// list order: a bare point gives nothing to rank overlapping walls by. An opening has
+    /// a direction as well and goes through NextHost.
     internal static Entity? WallAt(IModelView m, Entity wall, Vec2 p)
+        => OthersOnStorey(m, wall).FirstOrDefault(w => Inside(m, w, p));
+
+    /// Where an opening lands crossing from one wall to the next. Walls overlap at corners
+    /// and junctions, so of all walls at the point the one running most nearly along the
+    /// carried direction wins; equally aligned ones are told apart by the nearest middle.
+    private static Entity? NextHost(IModelView m, Entity wall, Vec2 p, Vec2 dir)
+    {
+        // Absolute: a wall drawn from the other end continues the opening just as well.
+        double Alignment(Seat s) => Math.Abs(Vec2.Dot(dir, s.Dir));
+
+        var seats = OthersOnStorey(m, wall)
+            .Select(w => SeatOn(m, w, p))
+            .OfType<Seat>().ToList();
+        if (seats.Count == 0) return null;
+        var best = seats.Max(Alignment);
+        var aligned = seats.Where(s => Alignment(s) >= best - Slack).ToList();
+        var nearest = aligned.Min(s => s.OffMiddle);
+        // A complete tie goes to the first in list order.
+        return aligned.First(s => s.OffMiddle <= nearest + Slack).Wall;
+    }
+
+    /// Every other wall on the storey of the given one, in list order.
+    private static IEnumerable<Entity> OthersOnStorey(IModelView m, Entity wall)
     {
         var storey = Spatial.StoreyOf(m, wall.Id);
-        // The first matching wall wins. Where two walls on the same storey overlap at p, list
-        // order decides the host.
-        return m.OfClass("IfcWall").FirstOrDefault(w => w.Id != wall.Id
-            && Spatial.StoreyOf(m, w.Id)?.Id == storey?.Id
-            && Inside(m, w, p));
+        return m.OfClass("IfcWall").Where(w => w.Id != wall.Id
+            && Spatial.StoreyOf(m, w.Id)?.Id == storey?.Id);
     }
 
     /// Mirrored item handedness for the final host frame: each reversed axis toggles
@@ -122,6 +156,20 @@
         if (x.FlipHand) attrs["flipHand"] = !fill.Bool("flipHand");
         if (x.FlipSide) attrs["flipSide"] = !fill.Bool("flipSide");
         return attrs;
+    }
+
+    /// Which axes of the carried opening run against the host frame.
+    private static (bool Hand, bool Side) Reversal(Vec2 dir, Vec2 left, Vec2 hostDir, Vec2 hostLeft)
+    {
+        var lengthwise = Vec2.Dot(dir, hostDir);
+        var crosswise = Vec2.Dot(left, hostLeft);
+        if (Math.Abs(lengthwise) > Slack) return (lengthwise < 0, crosswise < 0);
+        // Square to the host both products are rounding residue and their signs mean nothing.
+        // What remains defined is whether the two axis pairs have the same orientation: a
+        // negative determinant is a mirroring, anything else only a quarter turn.
+        var orientation = lengthwise * crosswise
+            - Vec2.Dot(dir, hostLeft) * Vec2.Dot(left, hostDir);
+        return (false, orientation < 0);
     }
 
     /// Copy: new opening (clone along the host frame) and new filling, fresh GUIDs.
@@ -154,6 +202,10 @@
         return filling.Id;
     }
 
+    /// A point inside a wall: the wall's direction there, and the distance from the middle
+    /// between its faces.
+    private readonly record struct Seat(Entity Wall, Vec2 Dir, double OffMiddle);
+
     private readonly record struct Target(Entity Opening, Entity? Fill,
         Entity Wall, Entity Host, double Along, double Sill, double Width, double Height,
         bool FlipHand, bool FlipSide);
